The device service list is supposed to count the next service from a device's last order, but the test saves only one order per device. A report that counted from the first order, or printed a row for every order, would still pass. Cover a device that has both an older and a newer order. The list should show it once, dated from the newer order, and the due-date limit should go by that date too. Wrong dates here would mean services planned too early. The existing checks have to stay as they are.

The service list test creates its orders in a loop over the three device IDs, and each pass saves exactly one order. The expected date is then read as MAX(OrderDate) for device 3634001. With a single order per device, the maximum, the minimum and any arbitrary pick are the same value, so the word "newest" in the comment above that query is never put to the test.

That leaves two plausible faults undetected. A report that takes the earliest order of a device gives the same dates as a correct one, and so does a report that simply joins devices to orders and prints one row per order. Both only become visible once a device has at least two orders, and the first only if their dates differ.

Concrete dates show the gap. Under the present lines, a cold store with a 30-day interval and one order on 10.04 gets its next service on 10.05, whichever order the report picks. If the same device also has an order from 40 days earlier, on 01.03, the right answer is still 10.05, while counting from the older order gives 31.03. Only that second setup separates right from wrong.

To get an older order I need control over the order date. The loop goes through goCreateSalesOrder, gbSetDevice and glSaveSalesOrder, and none of those calls takes a date there. I could guess at a date property on SalesOrder, but nothing in this code uses one, and saving might well overwrite it. Moving the stored date afterwards with an UPDATE through glDBExecute is safer, because the test data is already written with plain SQL and the OrderDate and DeviceID columns are already queried on tdSalesOrders.

The creation steps move into a helper, mSaveOrder, which takes the device, the customer and an optional number of days to go back. The loop calls it without that number, so its three orders are created by the same calls with the same customers, and the assertions on gbSetDevice and on the save result come along. Copying those three statements for every extra order would be the alternative, and it would bury the one thing that differs, the age of the order.

The UPDATE has to hit the right row. The value returned by glSaveSalesOrder is probably the order ID, but the present code only checks that it is not zero, so I do not want to build on that. Selecting by DeviceID is certain to work, provided the device has only one order at that moment. The helper therefore asserts a count of one before it moves the date, which turns a wrong calling order into a clear failure instead of silently shifting every order of the device. The consequence is that the older order is saved first and the newer one after it, which is also how it happens in real use.

The date literal deserves some care as well. A dotted German date, or even a plain year-month-day string, can be read differently depending on the language setting of a database session. The "s" format of DateTime yields the ISO form with a T between date and time, does not depend on the thread culture, and keeps the time of day that was stored. The helper computes the new value from the saved OrderDate rather than from the clock, so the shift is exactly the requested number of days.

The new case would need the report twice more, and the present test already spells out the customer range, the escaping and the HTML decoding for each request. I put that into msServiceList, which always sends the customer range K-36-1 to K-36-2 and takes whatever further dialog fields a test wants. The existing two requests then carry the same parameters in the same order as today: one adds the NextServiceDate ordering, the other the due date.

For the case itself I use two devices. The cold store has a 30-day interval, one order 40 days back and one with the current date. The oven has a 90-day interval and a single order 85 days back. With the newest cold store order on 10.04, the oven falls due on 15.04 and the cold store on 10.05, so ordering by the next service date puts the oven first. Were the cold store dated from its older order, it would show 31.03 and stand ahead of the oven.

The due-date limit needs its own check, since a report can print the right date and still filter on another one. I set the limit ten days after the newest order, 20.04 in this example. The oven at 15.04 has to be listed and the cold store at 10.05 must not be, whereas filtering on the older order's 31.03 would let it through. Having the oven in that list matters, because otherwise an empty page or an error page would satisfy the absence check. I keep clear of a limit that falls exactly on a service date, as nothing here says whether that day counts.

Whether the device appears once is checked by comparing the first and last position of its device number cell in the decoded page. Searching for the whole cell, tags included, avoids tripping over the number if it also occurs inside some attribute. The row check on the date alone would not be enough, because a report with one row per order would still contain the correct row next to a stale one.

None of the existing assertions changes: the full cold store row, the order of the two rows, the missing device with interval 0 and the 60-day limit are all still checked against the same data. The new orders belong to customers 3634001 and 3634002 and should therefore fall under the fixture's cleanup by customer range. The opening comment describes how the report is fetched, so it should name the helper that now does it.

@@ -4,8 +4,8 @@
  * deletes the orders, devices, products, customers and addresses in the 3634001-3634002 ranges,
  * inserts two addresses, two customers, two products and one product-customer row, and runs the
  * test body. Afterwards it clears the session errors and deletes the same rows again, even when
- * the body fails. Saves go through msSave with the dialog values as XML, and the report is fetched
- * as HTML, decoded and searched for rows.
+ * the body fails. Saves go through msSave with the dialog values as XML. msServiceList fetches the
+ * report as HTML and decodes it, and the tests search the result for rows.
  */
 using static TestSession;
 using System;
@@ -44,6 +44,25 @@
         "DELETE FROM tdSalesOrders WHERE CustomerID BETWEEN 3634001 AND 3634002", "DELETE FROM tdDevices WHERE ProductID BETWEEN 3634001 AND 3634002",
         "DELETE FROM tdProductCustomers WHERE ProductID BETWEEN 3634001 AND 3634002", "DELETE FROM tdProducts WHERE ProductID BETWEEN 3634001 AND 3634002",
         "DELETE FROM tdCustomers WHERE CustomerID BETWEEN 3634001 AND 3634002", "DELETE FROM tdAddresses WHERE AddressID BETWEEN 3634001 AND 3634002" };
+
+    /// <summary>
+    /// Saves an order for the device, as the sales order dialog sets the device and saves, and
+    /// then moves its date back by lDaysAgo days. Only a device's first order can be moved back,
+    /// so a test saves the older order before the newer one.
+    /// </summary>
+    static void mSaveOrder(ClientInfo oClientInfo, int lDeviceID, int lCustomerID, int lDaysAgo = 0)
+    {
+        SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lCustomerID);
+        Assert.True(SalesOrderTools.gbSetDevice(oClientInfo, oOrder, lDeviceID));
+        Assert.NotEqual(0, SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false));
+        if (lDaysAgo == 0) return;
+
+        // The update selects by device, so it must not find any other order of that device.
+        string sWhere = "DeviceID=" + lDeviceID;
+        Assert.Equal(1, DataMethods.glGetDBCount(oClientInfo, "tdSalesOrders", sWhere));
+        DateTime dtSaved = DataMethods.gdtGetDBValue(oClientInfo, "MAX(OrderDate)", "tdSalesOrders", sWhere);
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET OrderDate='" + dtSaved.AddDays(-lDaysAgo).ToString("s") + "' WHERE " + sWhere);
+    }
 
     static void mWithData(ClientInfo oClientInfo, Action oTest)
     {
@@ -74,6 +93,17 @@
     string msSave(string sValues)
     {
         return BaseEditPage.gsSave(moApp, "BaseDevices", 0, "", "<DlgParams></DlgParams>", "<DlgParams>" + sValues + "</DlgParams>");
+    }
+
+    /// <summary>
+    /// Fetches the device service list for both customers, with sOptions as further dialog fields.
+    /// The dialog parameters are sent URL-escaped in the query string. The reply is HTML-decoded
+    /// so that umlauts compare as plain text.
+    /// </summary>
+    string msServiceList(string sOptions)
+    {
+        return System.Net.WebUtility.HtmlDecode(moApp.sRequest("ReportingPage.aspx?ClientID=" + ClientID + "&Report=DevicesService&Params=" +
+            Uri.EscapeDataString("<DlgParams><txtCustomerFromExt>K-36-1</txtCustomerFromExt><txtCustomerToExt>K-36-2</txtCustomerToExt>" + sOptions + "</DlgParams>")));
     }
 
     [Fact]
@@ -115,25 +145,16 @@
             // 0 must be absent from the list.
             DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdDevices (DeviceID, DeviceNumber, ProductID, CustomerID, ServiceIntervalDays) VALUES " +
                 "(3634001, 'SN-36-101', 3634001, 3634001, 90), (3634002, 'SN-36-102', 3634002, 3634002, 30), (3634003, 'SN-36-103', 3634002, 3634002, 0)");
-            // Each device's order, as the sales order dialog sets the device and saves.
+            // One order for each device. Its customer matches the device's customer: 3634001 for
+            // the oven and 3634002 for the other two devices.
             foreach (int lDeviceID in new[] { 3634001, 3634002, 3634003 })
-            {
-                // Each order's customer matches its device's customer: 3634001 for the oven and
-                // 3634002 for the other two devices.
-                SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 2, "", lDeviceID == 3634001 ? 3634001 : 3634002);
-                Assert.True(SalesOrderTools.gbSetDevice(oClientInfo, oOrder, lDeviceID));
-                Assert.NotEqual(0, SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, false));
-            }
+                mSaveOrder(oClientInfo, lDeviceID, lDeviceID == 3634001 ? 3634001 : 3634002);
             // The newest order date of the first device serves as the expected date for all three
             // devices. For example, an order on 01.03 gives a next service on 31.03 at 30 days and
             // on 30.05 at 90 days.
             DateTime dtOrder = DataMethods.gdtGetDBValue(oClientInfo, "MAX(OrderDate)", "tdSalesOrders", "DeviceID=3634001");
 
-            // The dialog parameters are sent URL-escaped in the query string. The reply is
-            // HTML-decoded so that umlauts compare as plain text.
-            string sPage = "ReportingPage.aspx?ClientID=" + ClientID + "&Report=DevicesService&Params=";
-            string sList = System.Net.WebUtility.HtmlDecode(moApp.sRequest(sPage + Uri.EscapeDataString("<DlgParams><txtCustomerFromExt>K-36-1</txtCustomerFromExt>" +
-                "<txtCustomerToExt>K-36-2</txtCustomerToExt><cboOrder>NextServiceDate</cboOrder></DlgParams>")));
+            string sList = msServiceList("<cboOrder>NextServiceDate</cboOrder>");
             Assert.Contains("<h1>Geräte-Service</h1>", sList);
             // A full row for the cold store: next service date, device number, product number and
             // name, customer number, matchcode, last order date and interval.
@@ -146,12 +167,41 @@
             Assert.DoesNotContain("SN-36-103", sList);
 
             // Due within 60 days: only the cold store.
-            sList = System.Net.WebUtility.HtmlDecode(moApp.sRequest(sPage + Uri.EscapeDataString("<DlgParams><txtCustomerFromExt>K-36-1</txtCustomerFromExt>" +
-                "<txtCustomerToExt>K-36-2</txtCustomerToExt><txtServiceDueDate>" + dtOrder.AddDays(60).ToString("dd.MM.yyyy") + "</txtServiceDueDate></DlgParams>")));
+            sList = msServiceList("<txtServiceDueDate>" + dtOrder.AddDays(60).ToString("dd.MM.yyyy") + "</txtServiceDueDate>");
             // With orders on 01.03, the due date is 30.04. The 31.03 service falls before it and
             // is listed; the 30.05 service falls after it and is not.
             Assert.Contains("SN-36-102", sList);
             Assert.DoesNotContain("SN-36-101", sList);
         });
     }
+
+    [Fact]
+    public void ServiceListShowsADeviceWithSeveralOrdersOnceAndCountsFromTheNewest()
+    {
+        var oClientInfo = goSession();
+        mWithData(oClientInfo, () =>
+        {
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdDevices (DeviceID, DeviceNumber, ProductID, CustomerID, ServiceIntervalDays) VALUES " +
+                "(3634001, 'SN-36-201', 3634001, 3634001, 90), (3634002, 'SN-36-202', 3634002, 3634002, 30)");
+            // The oven has one order 85 days back, the cold store one 40 days back and a new one.
+            mSaveOrder(oClientInfo, 3634001, 3634001, 85);
+            mSaveOrder(oClientInfo, 3634002, 3634002, 40);
+            mSaveOrder(oClientInfo, 3634002, 3634002);
+            DateTime dtNewest = DataMethods.gdtGetDBValue(oClientInfo, "MAX(OrderDate)", "tdSalesOrders", "DeviceID=3634002");
+
+            // With the newest order on 10.04, the oven is due on 15.04 and the cold store on 10.05.
+            // Counted from its older order, the cold store would be due on 31.03, before the oven.
+            string sList = msServiceList("<cboOrder>NextServiceDate</cboOrder>");
+            const string sCell = "<td>SN-36-202</td>";
+            Assert.Contains("<tr><td>" + dtNewest.AddDays(30).ToString("dd.MM.yyyy") + "</td>" + sCell, sList);
+            Assert.Equal(sList.IndexOf(sCell), sList.LastIndexOf(sCell));
+            Assert.Contains("<td>SN-36-201</td>", sList);
+            Assert.True(sList.IndexOf("<td>SN-36-201</td>") < sList.IndexOf(sCell));
+
+            // Due within 10 days: only the oven, as the older cold store order no longer counts.
+            sList = msServiceList("<txtServiceDueDate>" + dtNewest.AddDays(10).ToString("dd.MM.yyyy") + "</txtServiceDueDate>");
+            Assert.Contains("SN-36-201", sList);
+            Assert.DoesNotContain("SN-36-202", sList);
+        });
+    }
 }
